The client-build login test checks three platform/param-file cases in one loop inside one test. The first failing case hides the others, and a failure does not say which case broke. The "key重复:qid" check looks at the log of all three builds at once, so it never shows that the message comes from the duplicate-qid case alone. The node-log request is bundled into the same loop. Every test also leaves a temp directory behind.

Wanted: each case reported on its own, with the duplicate-key log tied to its case, and node logging tested separately. Temp directories should be removed when a test ends.

The password-derivation test does three things at once. It opens a listener for the node log, loops over three string triples (platform, param.tmp text, expected password) and runs a full client build for each. After the loop it asserts that "key重复:qid" appears somewhere in m_log. Then it accepts one connection on the listener. Only the first triple gets a logoutRecord, and the loop builds that record string inline from the listener's port.

The weaknesses all come from the loop. When the second case gives the wrong password, xUnit reports the one test as failed at an Assert.Equal comparing tuples. The third case never runs, so nobody learns whether it would have passed. Nothing in the report names the case: the tuples show values but not which platform and param file produced them.

The duplicate-key assertion is weaker than it looks. m_log is a single list per test instance, and all three builds run in the same instance, so it collects the log of all three. Assert.Contains can only say that the message appeared during one of the builds. If the launcher logged "key重复:qid" for the single-line QQ file, or for the case with no param file at all, the test would still pass. The comment claims that the second line of the second case is what produces the log, but no assertion ties the two together.

The node-log part depends on the loop too. It relies on exactly one case having a record, and on the blocking AcceptTcpClient running after every build. It is a separate behaviour, "logoutRecord makes the client send GET /?node=1", folded into a test about passwords.

I want to turn the password cases into an xUnit Theory with InlineData rows. xUnit builds a fresh StartTests instance for every row, so m_log then holds only the messages of that row's single build. Each row shows up as its own result, with its arguments in the name. I add a fourth column, a bool saying whether the param text repeats a key. With it the test asserts Contains when the key repeats and DoesNotContain otherwise. That sharpens the old check instead of loosening it: the duplicate-qid case still must log "key重复:qid", and the other two now must not.

Take the second row as an example: "qq", the two-line UTF-16 file whose second line carries qid "other", and "331&20240101&v&s1". Today it passes if cmdPwd matches and any of the three builds logged the duplicate. Under the Theory it passes only if its own build both yields "331&20240101&v&s1" and logs "key重复:qid". The third row, "qq" with the single-line sso/person file, must yield "32t&p" and must not log "key重复:qid". Today nothing checks that.

The rows keep exactly the values the loop had: the same platform strings, the same escaped JSON for the param files with "\n" separating the two lines, and the same expected passwords. InlineData accepts null for a string parameter, so the first row keeps null for "no param file" and the file is skipped as before. The per-build assertions stay as they are: cmdUserId and cmdPwd, ServerId/IP/Port with the ":9000" port parsing to 9000, and param.tmp deleted after reading.

The node log gets its own Fact. It keeps the listener on port 0, builds the logoutRecord from the listener's port, runs one "pw" client build and then accepts the connection. It expects the request line to start with "GET /?node=1 " and answers with the same minimal HTTP 200 so the client's request completes. Inside that build I also assert the login values, u1/s1 and 7/127.0.0.1/9000. That shows a record riding along on the command line does not change what the launcher takes from it. In the old loop the record case was also the "pw" case, so the coverage carries over. The first Theory row now has no record, which matches the other two rows.

Both tests now need the same command-line JSON, differing only in platform and trailing extra fields. Repeating that long escaped literal is how the inline version drifted into building record strings by hand. I add a small static helper that puts the JSON together from pt and an extra suffix, with qid u1, serverid 7, serverip 127.0.0.1, port ":9000" and sign s1. The account-server test builds its JSON with a port taken from its own listener, so I leave that test alone rather than give the helper a port parameter only one caller would use.

The second gap is cleanup. NewDir makes a random directory under the temp path on every call. Build calls it for persistentDataPath and ClientBuild calls it for the fake client location, and nothing ever deletes either. With the Theory, each row makes two more directories. I make the class implement IDisposable, which xUnit honours per test instance. NewDir becomes an instance method that records each directory in a list, and Dispose deletes them recursively. Because NewDir is called from ClientBuild, ClientBuild has to become an instance method as well. Every caller of both is an instance method or a lambda inside one, so nothing else changes. RunUntilStarted and Run stay static.

Deletion is best-effort. On some platforms a file under persistentDataPath might still be held open when the test ends, and a cleanup failure should not turn a passing test red. So Dispose swallows IOException and UnauthorizedAccessException per directory and moves on. This only affects cleanup; no assertion depends on it.

There is one edge case worth noting. ClientBuild combines dir with "C:\\game\\client.exe" and "C:\\game\\param.tmp". On Windows a rooted second argument wins, so those paths fall outside dir and Dispose will not remove them. That is the existing layout, and the launcher's param-file lookup probably depends on it, so I leave it. The directories Dispose removes are the ones NewDir created. The comment in NewDir gets a sentence saying Dispose removes the directory, so it stays accurate.

To sum up what the tests should pin down afterwards: each of the three platform/param cases passes or fails on its own; the duplicate-key message appears exactly in the row whose param file repeats qid and in no other row; and a logoutRecord on the command line leads to one "GET /?node=1" request. None of the values the loop asserted are dropped or loosened.

@@ -26,9 +26,12 @@
     using UnityDLL.LuaCustom;
 
     /// <summary>游戏的启动：像 example/ 那样建启动场景，一帧一帧地跑</summary>
-    public class StartTests
+    public class StartTests : IDisposable
     {
         private readonly List<string> m_log = new List<string>();
+
+        // Directories made by NewDir during this test; Dispose deletes them.
+        private readonly List<string> m_dirs = new List<string>();
 
         /// <summary>空世界、新的 persistentDataPath，建好启动场景（Launcher.Awake 已运行）</summary>
         private Launcher Build()
@@ -47,11 +50,13 @@
             return StartScene.Build();
         }
 
-        private static string NewDir()
-        {
-            // The random name keeps test runs from sharing a directory.
+        private string NewDir()
+        {
+            // The random name keeps test runs from sharing a directory. It is recorded so that
+            // Dispose removes it when the test ends.
             string dir = Path.Combine(Path.GetTempPath(), "start-test-" + Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
+            m_dirs.Add(dir);
             return dir;
         }
 
@@ -82,8 +87,15 @@
             return Run(() => launcher.GetComponent<LuaLooper>() != null);
         }
 
+        /// <summary>客户端版命令行的 json：用户 u1、服务器 7、127.0.0.1、端口 ":9000"、平台 pt、sign s1，后面接上 extra</summary>
+        private static string ClientJson(string pt, string extra)
+        {
+            // The port arrives as ":9000", with a leading colon, and must still parse as 9000.
+            return "{\"qid\":\"u1\",\"serverid\":\"7\",\"serverip\":\"127.0.0.1\",\"port\":\":9000\",\"pt\":\"" + pt + "\",\"sign\":\"s1\"" + extra + "}";
+        }
+
         /// <summary>客户端版里跑 test：平台的命令行是新目录 dir 下的 C:\game\client.exe 和 json；之后还原</summary>
-        private static void ClientBuild(string json, Action<string> test)
+        private void ClientBuild(string json, Action<string> test)
         {
             // Environment.GetCommandLineArgs is fed through this private static field. The old
             // value is put back in finally.
@@ -173,8 +185,43 @@
             Assert.False(serverList.activeSelf);
         }
 
-        [Fact]
-        public void ClientBuildLogsInFromCommandLineAndParamFile()
+        [Theory]
+        // 平台、param.tmp 的内容、期望的密码、param.tmp 里是否有重复的 key
+        [InlineData("pw", null, "s1", false)]
+        [InlineData("qq", "{\"checktype\":\"2\",\"fcm\":\"1\",\"dtime\":\"20240101\"}\n{\"yvl\":\"v\",\"qid\":\"other\"}", "331&20240101&v&s1", true)]
+        [InlineData("qq", "{\"checktype\":\"1\",\"sso\":\"t\",\"person\":\"p\"}", "32t&p", false)]
+        public void ClientBuildLogsInFromCommandLineAndParamFile(string pt, string paramText, string pwd, bool repeatsKey)
+        {
+            // Each case runs in its own test instance, so m_log holds only this build's messages
+            // and a failure names the case.
+            ClientBuild(ClientJson(pt, ""), dir =>
+            {
+                string param = Path.Combine(dir, "C:\\game\\param.tmp");
+                if (paramText != null)
+                {
+                    // Written as UTF-16. In the second case, the second line repeats qid,
+                    // which produces the "key重复:qid" log.
+                    File.WriteAllText(param, paramText, Encoding.Unicode);
+                }
+                Launcher launcher = Build();
+                Assert.Equal(("u1", pwd), (launcher.cmdUserId, launcher.cmdPwd));
+                Assert.Equal(("7", "127.0.0.1", (ushort)9000), (launcher.ServerId, launcher.IP, launcher.Port));
+                // The launcher must delete param.tmp after reading it.
+                Assert.False(File.Exists(param));
+            });
+            // Only the case whose param file repeats qid may log the duplicate.
+            if (repeatsKey)
+            {
+                Assert.Contains("key重复:qid", m_log);
+            }
+            else
+            {
+                Assert.DoesNotContain("key重复:qid", m_log);
+            }
+        }
+
+        [Fact]
+        public void ClientBuildWithLogoutRecordSendsTheNodeLogRequest()
         {
             // Port 0 lets the OS pick a free port. This listener receives the node log request
             // that logoutRecord points to.
@@ -182,37 +229,15 @@
             nodeLog.Start();
             try
             {
-                // 平台、param.tmp 的内容、期望的密码
-                string[][] cases =
-                {
-                    new[] { "pw", null, "s1" },
-                    new[] { "qq", "{\"checktype\":\"2\",\"fcm\":\"1\",\"dtime\":\"20240101\"}\n{\"yvl\":\"v\",\"qid\":\"other\"}", "331&20240101&v&s1" },
-                    new[] { "qq", "{\"checktype\":\"1\",\"sso\":\"t\",\"person\":\"p\"}", "32t&p" },
-                };
-                foreach (string[] c in cases)
-                {
-                    // Only the case without a param file gets a logoutRecord, so exactly one node
-                    // log request is expected.
-                    string record = c[1] == null ? ",\"logoutRecord\":\"127.0.0.1:" + ((IPEndPoint)nodeLog.LocalEndpoint).Port + "\"" : "";
-                    // The port arrives as ":9000", with a leading colon, and must still parse as
-                    // 9000.
-                    ClientBuild("{\"qid\":\"u1\",\"serverid\":\"7\",\"serverip\":\"127.0.0.1\",\"port\":\":9000\",\"pt\":\"" + c[0] + "\",\"sign\":\"s1\"" + record + "}", dir =>
-                    {
-                        string param = Path.Combine(dir, "C:\\game\\param.tmp");
-                        if (c[1] != null)
-                        {
-                            // Written as UTF-16. In the second case, the second line repeats qid,
-                            // which produces the "key重复:qid" log.
-                            File.WriteAllText(param, c[1], Encoding.Unicode);
-                        }
-                        Launcher launcher = Build();
-                        Assert.Equal(("u1", c[2]), (launcher.cmdUserId, launcher.cmdPwd));
-                        Assert.Equal(("7", "127.0.0.1", (ushort)9000), (launcher.ServerId, launcher.IP, launcher.Port));
-                        // The launcher must delete param.tmp after reading it.
-                        Assert.False(File.Exists(param));
-                    });
-                }
-                Assert.Contains("key重复:qid", m_log);
+                string record = ",\"logoutRecord\":\"127.0.0.1:" + ((IPEndPoint)nodeLog.LocalEndpoint).Port + "\"";
+                ClientBuild(ClientJson("pw", record), dir =>
+                {
+                    Launcher launcher = Build();
+                    // The record rides along on the command line and changes nothing about the
+                    // login values taken from it.
+                    Assert.Equal(("u1", "s1"), (launcher.cmdUserId, launcher.cmdPwd));
+                    Assert.Equal(("7", "127.0.0.1", (ushort)9000), (launcher.ServerId, launcher.IP, launcher.Port));
+                });
 
                 using (TcpClient peer = nodeLog.AcceptTcpClient())
                 {
@@ -355,5 +380,24 @@
             Assert.True(captions.Count > 2);
             Assert.Equal(reloads ? "载入中 99%" : "载入中 100%", captions[captions.Count - 1]);
         }
+
+        /// <summary>删掉本测试用 NewDir 建的临时目录</summary>
+        public void Dispose()
+        {
+            foreach (string dir in m_dirs)
+            {
+                // Cleanup is best-effort: a file still held open must not fail a passing test.
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
     }
 }
